ClearData reports success for type codes it does not know: 0 or 8 clears nothing, yet commits and returns true. When a clear does fail, the message does not say which part failed, and it can be lost if the rollback fails too. Clearing is destructive, so its answer must be trustworthy. Codes outside 1 to 7 should be refused up front, before the form check, with false and a message. A failure while clearing should name the part in front of the original error text. Codes 1 to 7 must clear the same parts in the same order.

ClearData decides what to wipe from an integer, and the switch spells out every value from 1 to 7. The comment above it already explains the scheme: 1 is the group system, 2 is the custom system, 4 is budget data, and the rest are sums. It also admits the weak point, that any other value clears nothing yet still commits and returns true.

That is the worst kind of answer for an operation like this. The facade calls ClearData inside an if, so it takes true as proof that the clear happened. A caller that computes the code wrongly, or sends 0 because nothing was chosen, is told that the data is gone when every row is still there. I want those codes to come back as false, with a text in ShareString.

The second weakness sits in the catch block. ShareString receives only ex.Message, so with code 7 a database error arrives with no hint whether the group system, the custom system or the budget data caused it. The whole run is undone in any case, but whoever has to fix the cause needs to know where to look.

The third is the order inside that catch block. RollBack runs first and ShareString is set afterwards. The same block also handles a failure of Open or Begin, when there is no running transaction to undo. RollBack probably objects in that state, though I have to check that in TransactionWrapper. If it throws, the new exception leaves the method and the original message never reaches ShareString. All three weaknesses concern one thing, whether the result of a clear can be believed, so I treat them together.

For the codes I replace the switch with three independent bit tests, one per part, backed by named constants. Adding a default case to the switch would be the smaller step, but I also want to record which part is running. In the present layout that means repeating the bookkeeping in twelve spots, because each part appears in four of the seven cases. With bit tests each part is written once, and the scheme the comment describes becomes the code itself.

Bit tests alone would be dangerous, though. The switch matches whole values, so 9 matches nothing today, while a bare test for the first bit would make 9 clear the group system. Worse, -1 has every bit set and would wipe all three parts. The range check therefore has to come before anything else, and it accepts only 1 up to the sum of the three parts, which is 7. With that in place the bit tests see only codes the switch also handled.

I put this check ahead of the form check. A bad code is a mistake of the caller and does not depend on the state of the forms, so there is no reason to create MakingAccess for it. The one side effect is that a bad code sent while the form check would also fail now yields the text about the code instead of the OptionData.008 text. Both answers are false, and for that caller the code is the more useful thing to hear about.

Take 8 as an example. Under the present switch no case matches, Commit runs on an empty transaction and the method returns true. Under the new check 8 is greater than 7, so ShareString becomes "Unknown clear type 8. Nothing was cleared." and the method returns false with no transaction opened. The value 0 goes the same way through the lower bound.

Now take 6, where the budget step throws an exception whose message is "timeout". Today ClearCustomSystem runs, ClearBudgetData throws, RollBack undoes the work and ShareString holds just "timeout". Afterwards the same two calls run in the same order, since 6 contains 2 and 4 but not 1, and the text reads "Clearing the budget data failed: timeout". The original message stays whole at the end, so nothing that was readable before is lost.

To name the part I keep a local, currentPart, that is set just before each clear call and put back to null after the last one. Resetting it matters: if Commit throws, the fault belongs to no single part, and blaming the budget data merely because it ran last would mislead. With null the helper returns ex.Message alone, so failures of Open, Begin and Commit keep the text they have now.

For the rollback I use a flag, begun, that turns true only once Begin has returned. The catch block now sets ShareString first and calls RollBack only when the flag is set. When Open fails, the caller gets false and the real reason. When a rollback really fails, its exception still escapes as it does today, because swallowing it would hide that the data may be in doubt, but by then ShareString already holds the first error. What remains to confirm is that Begin leaves nothing half open when it throws.

I considered moving Commit behind the using block, so that disposing the BgSystemClearRules object could never follow a commit. I leave it where it is. That object is given the same Transaction, and I would have to be sure that disposing it does not touch the wrapper before I let a commit depend on it. That is a separate question, and the present order is the safe one.

The new texts are plain strings rather than resource lookups. BudgetResMgr.GetResString needs a key that exists in the resource files, and those lie outside this class, so a new key used here alone would probably show nothing sensible. ShareString already carries raw exception messages, so a plain sentence is no break in kind. If a caller compares the failure text exactly, the new prefix would disturb it; that is worth a quick search, though the text is probably only displayed. The header and the summary of ClearData have to state the refusal as well.

A test should pin down the calls for each code from 1 to 7, with group system before custom system before budget data, and a single commit. It should show that 0, 8, 9 and -1 return false, clear nothing and never begin a transaction. Further cases should make each part throw and check its name in ShareString along with a rollback, make Commit throw and check that no part is named, and make Open throw and check that RollBack is not called and the original message survives.

@@ -1,8 +1,9 @@
 /*
  * Passes option-data reads, updates and deletes on to a lazily created OptionDataAccess, and
- * clears system or budget data inside one transaction. ClearData refuses to run unless a form
- * check passes. It then runs the clear steps chosen by a type code on the shared transaction,
- * commits, and on failure rolls back and leaves the message in ShareString.
+ * clears system or budget data inside one transaction. ClearData refuses to run for an unknown
+ * type code or when a form check fails. It then runs the clear steps chosen by the type code on
+ * the shared transaction, commits, and on failure rolls back and leaves the message in
+ * ShareString, with the name of the part that failed.
  */
 namespace SELSARO.U8.Budget.Rules
 {
@@ -14,6 +15,12 @@
 
     public class OptionDataRules : RulesBase
     {
+        // Parts of the type code taken by ClearData. A code is the sum of the parts to clear.
+        private const int ClearGroupSystemPart = 1;
+        private const int ClearCustomSystemPart = 2;
+        private const int ClearBudgetDataPart = 4;
+        private const int ClearAllParts = ClearGroupSystemPart | ClearCustomSystemPart | ClearBudgetDataPart;
+
         private OptionDataAccess mAccess;
         public OptionDataRules(LoginData objLogin, TransactionWrapper objTrans) : base(objLogin,objTrans) { }
 
@@ -58,57 +65,54 @@
 
 
         /// <summary>
-        /// Returns true when the chosen clears commit. When the form check fails, it sets the
-        /// OptionData.008 text in ShareString and returns false before any transaction is opened.
+        /// Returns true when the chosen clears commit. A code that is not a sum of the known parts
+        /// is refused first, with a text in ShareString. When the form check fails, it sets the
+        /// OptionData.008 text in ShareString. Both return false before any transaction is opened.
         /// </summary>
         public bool ClearData(int iType)
         {
+            // Must stay ahead of the bit tests below: -1, for one, has the bits of all parts set.
+            if (iType <= 0 || iType > ClearAllParts)
+            {
+                base.ShareString = "Unknown clear type " + iType.ToString() + ". Nothing was cleared.";
+                return false;
+            }
             MakingAccess makingAccess = new MakingAccess(GetLoginData(), base.Transaction);
             if (!makingAccess.FormIsNotSubmit(""))
             {
                 base.ShareString = BudgetResMgr.GetResString("OptionData.008");
                 return false;
             }
+            // The part being cleared, or null while no part is running.
+            string currentPart = null;
+            bool begun = false;
             try
             {
                 base.Transaction.Open();
                 base.Transaction.Begin();
+                begun = true;
 
                 //clear other
                 using (BgSystemClearRules rules = new BgSystemClearRules(GetLoginData(), Transaction))
                 {
-                    // The codes combine 1 for the group system, 2 for the custom system and 4 for
-                    // budget data; 6 = 2 + 4 clears the custom system and then budget data. Any
-                    // other value clears nothing, yet still commits and returns true.
-                    switch (iType)
+                    // The order is fixed: group system, custom system, budget data.
+                    if ((iType & ClearGroupSystemPart) != 0)
                     {
-                        case 1:
-                            rules.ClearGroupSystem();
-                            break;
-                        case 2:
-                            rules.ClearCustomSystem();
-                            break;
-                        case 3:
-                            rules.ClearGroupSystem();
-                            rules.ClearCustomSystem();
-                            break;
-                        case 4:
-                            ClearBudgetData();
-                            break;
-                        case 5:
-                            rules.ClearGroupSystem();
-                            ClearBudgetData();
-                            break;
-                        case 6:
-                            rules.ClearCustomSystem();
-                            ClearBudgetData();
-                            break;
-                        case 7:
-                            rules.ClearGroupSystem();
-                            rules.ClearCustomSystem();
-                            ClearBudgetData();
-                            break;
+                        currentPart = "group system";
+                        rules.ClearGroupSystem();
                     }
+                    if ((iType & ClearCustomSystemPart) != 0)
+                    {
+                        currentPart = "custom system";
+                        rules.ClearCustomSystem();
+                    }
+                    if ((iType & ClearBudgetDataPart) != 0)
+                    {
+                        currentPart = "budget data";
+                        ClearBudgetData();
+                    }
+                    // A failing commit belongs to no single part.
+                    currentPart = null;
                     base.Transaction.Commit();
                     return true;
                 }
@@ -116,15 +120,32 @@
             catch (Exception ex)
             {
                 // Any exception in the clear steps undoes all of them; the caller gets false and
-                // the message in ShareString.
-                base.Transaction.RollBack();
-                this.ShareString = ex.Message;
+                // the message in ShareString. The message is set first, so that a failing rollback
+                // cannot lose it.
+                this.ShareString = GetClearFailureText(currentPart, ex);
+                if (begun)
+                {
+                    base.Transaction.RollBack();
+                }
                 return false;
             }
             finally
             {
                 Transaction.Close();
             }
+        }
+
+        /// <summary>
+        /// Puts the name of the failed part in front of the exception message. Without a part, as
+        /// when the transaction itself fails, the message stands alone.
+        /// </summary>
+        private static string GetClearFailureText(string part, Exception ex)
+        {
+            if (part == null)
+            {
+                return ex.Message;
+            }
+            return "Clearing the " + part + " failed: " + ex.Message;
         }
 
         /// <summary>
